The work center staff guard does more lookups than its answers need. A user with no assigned work centers still costs a user lookup and a shift query when an open shift is demanded, only to get an empty list. The setting for operator personal shifts is read even when no open shift is demanded. These checks probably run on most staff requests, so the waste adds up. Unassigned users should get their empty list straight after the assignment lookup, even where the user lookup would have failed. Otherwise the results, their order and the shift exceptions must stay the same.

Both methods ask the staff service about assignments first and only then look at shifts. That order is right, but what follows does work whose result is already settled. In the operator condition the role comes first, then `OperatorMustOpenPersonalShift.Value`, and `demandOpenedShift` last. For an operator with `demandOpenedShift` false, the setting is therefore read and then ignored. I can't tell from here what a `.Value` read costs, but a plain boolean argument is certainly cheaper, so it should decide first.

The larger waste is in `GetAccessibleWorkCenterIds`. Once the filter applies, an operator goes through `GetUserInfoBySid` and then a `PersonalShift` query, whatever the staff service returned. The result is an intersection with `workCenterIds`, so if that array is empty the answer is empty before either call starts. Take an operator with no assignments, the setting on and a shift demanded. Today that means the assignment lookup, the user lookup and the shift query, and the result is an empty array. With a length check up front it is the assignment lookup alone, with the same empty result. A foreman without assignments saves the `ForemanShift` query in the same way.

So I return `workCenterIds` early in three cases: the system account, no demanded shift, and an empty assignment. After that point `demandOpenedShift` is known to be true, and the combined `requireShiftFilter` expression has no job left. The operator branch tests the role and the setting, the foreman branch tests the role, and an operator whose setting is off falls through to the unfiltered array as now. In `EnsureHasRoleForWorkCenter` the equivalent is a return right after the assignment check when no shift is demanded. It has to come after `EnsureEquipmentIsAvailableForStaff`, because an unassigned user must still be rejected when no shift is asked for.

The two list queries also do a little too much. Each one ends in `Distinct()` and `ToArray()`, and the array goes straight into `Intersect`, which reads its second argument into a set anyway. Duplicates are therefore removed twice, once by the database and once in memory. I leave the query as a sequence and let `Intersect` consume it. With assignments {1, 2, 3} and open shifts on 2, 2 and 4, the present query yields 2 and 4 and the intersection gives {2}. The new one yields 2, 2 and 4, and the intersection still gives {2}. Order follows the assigned array in both versions. Without `Distinct` a few repeated rows could come back, but only where one person has several shifts open at the same moment in the same work center, which is probably rare.

I considered pushing the assigned ids into the shift query as well. The query is already limited to one person and to shifts open at the timestamp, so it should return only a handful of rows, and the filter would save almost nothing. It would also send a list of varying length with every call. Keeping user lookups in a field doesn't help either: the guard is registered as transient, so each resolved instance would start empty, and stale user data is a poor trade for an access check.

One difference is observable. For an unassigned operator the user store is no longer consulted, so if it throws on an unknown SID, that failure no longer surfaces and the caller gets the empty list. I think that is the better answer, since nothing about the user can change the outcome. The early check also assumes that the staff service returns an empty array and not null, which it probably does but is worth confirming.

The query is now executed when the intersection is materialised, still inside the method, so a database error surfaces from the same call as before. The time bounds stay inclusive at both ends, because I leave those conditions alone.

Tests should use a substitute user store and staff service. An unassigned operator with a demanded shift should get an empty array with no call to `GetUserInfoBySid`. `EnsureHasRoleForWorkCenter` without a demanded shift should still call the assignment check and pass on its exception. An operator with the setting off should get the assigned array unfiltered, and two overlapping open shifts in one work center should give its id once.

@@ -29,7 +29,12 @@
       // The assignment check runs first, so an unassigned user fails before any shift lookup.
       equipmentStaffService.EnsureEquipmentIsAvailableForStaff(workCenterId, userSid, role);
 
-      if (role == EquipmentStaffRole.Operator && dorsanexSettings.OperatorMustOpenPersonalShift.Value && demandOpenedShift)
+      // Without a demanded shift the assignment alone decides, so neither the settings nor the
+      // shifts are read.
+      if (!demandOpenedShift)
+        return;
+
+      if (role == EquipmentStaffRole.Operator && dorsanexSettings.OperatorMustOpenPersonalShift.Value)
       {
         var user = userStore.GetUserInfoBySid(userSid);
 
@@ -47,7 +52,7 @@
       }
 
       // Foremen are matched by SID directly, while operators are first resolved to a user id.
-      if (role == EquipmentStaffRole.Foreman && demandOpenedShift)
+      if (role == EquipmentStaffRole.Foreman)
       {
         var hasLocalForemanShift = Query.All<ForemanShift>()
           .Where(x => x.Foreman.SID == userSid)
@@ -64,29 +69,29 @@
     {
       var workCenterIds = equipmentStaffService.GetWorkCenterIds(role, userSid);
 
-      // The system account gets every assigned work center without the shift filter.
-      if (userSid == SystemAccountSid)
+      // The system account gets every assigned work center without the shift filter, and so does
+      // everyone when no open shift is demanded.
+      if (userSid == SystemAccountSid || !demandOpenedShift)
         return workCenterIds;
 
-      // These are the same conditions as in EnsureHasRoleForWorkCenter; when they hold, only
-      // assigned work centers that also have a shift open at the timestamp remain.
-      var requireShiftFilter = (role == EquipmentStaffRole.Operator && dorsanexSettings.OperatorMustOpenPersonalShift.Value && demandOpenedShift) || (role == EquipmentStaffRole.Foreman && demandOpenedShift);
-
-      if (!requireShiftFilter)
+      // The shift filter can only narrow the assigned work centers, so without any of them the
+      // user and shift lookups are skipped.
+      if (workCenterIds.Length == 0)
         return workCenterIds;
 
-      if (role == EquipmentStaffRole.Operator)
+      // These are the same conditions as in EnsureHasRoleForWorkCenter; when one holds, only
+      // assigned work centers that also have a shift open at the timestamp remain.
+      if (role == EquipmentStaffRole.Operator && dorsanexSettings.OperatorMustOpenPersonalShift.Value)
       {
         var user = userStore.GetUserInfoBySid(userSid);
 
         var shiftWorkCenterIds = Query.All<PersonalShift>()
           .Where(x => x.Employee.Id == user.Id)
           .Where(x => x.Start <= timestamp && (x.End == null || x.End >= timestamp))
-          .Select(x => x.Equipment.Id)
-          .Distinct()
-          .ToArray();
+          .Select(x => x.Equipment.Id);
 
-        // For example, assigned work centers {1, 2, 3} with open shifts on {2, 4} give {2}.
+        // Intersect reads the query into a set, so repeated ids need no Distinct in the database.
+        // For example, assigned work centers {1, 2, 3} with open shifts on 2, 2 and 4 give {2}.
         return workCenterIds.Intersect(shiftWorkCenterIds).ToArray();
       }
 
@@ -95,9 +100,8 @@
         var shiftWorkCenterIds = Query.All<ForemanShift>()
           .Where(x => x.Foreman.SID == userSid)
           .Where(x => x.Start <= timestamp && (x.End == null || x.End >= timestamp))
-          .Select(x => x.WorkCenter.Id)
-          .Distinct()
-          .ToArray();
+          .Select(x => x.WorkCenter.Id);
+
         return workCenterIds.Intersect(shiftWorkCenterIds).ToArray();
       }
 
